A PMT segment that arrives with more than twelve data fields is reported as losing data, and it does lose it: the text past position 12 is dropped, so neither the receiving code nor anything that forwards the message can recover it. Let callers read that extra text after parsing, both as a whole and by field position, and let them choose per segment to have it written back after position 12. Unless they choose that, the ER7 output must stay as it is today. The existing error and the serialized data contract must not change either.

The parser already knows when a PMT segment is too long. Once the split array has more than 13 elements, it sets parserErrors to a message saying data is being lost, and then it carries on. The comment there is candid: with 14 elements, fields[13] is never read. The last thing parsed is index 12, into ESRCodeLine, and nothing after that looks at the rest of the array.

So the caller learns that something went missing but not what. The array is local to the method, so once it returns the extra text is gone. A caller who wants it would have to keep the raw segment and split it again, repeating a job this class has just done. That is the real gap: detection exists, recovery does not.

The output side has the matching limit. GetER7 appends ESRCodeLine as its final field, and the comment beside it says position 12 always ends the joined line. A program that receives a message, adjusts one field and forwards it therefore strips whatever the sender placed further along. For a payment segment passing through an intermediary, that is an unwelcome side effect of merely touching the message.

The plan has two halves. Parsing keeps the raw text of everything past position 12, and writing includes it only when the caller asks. Keeping the text harms nobody, since a caller who ignores it sees the same numbered properties. Writing it by default would be different: receivers that get thirteen entries today would suddenly get more. So the writing half has to be off until someone turns it on.

I considered putting the surplus into the twenty AdditionalValue properties, which look like spare room. I decide against it. The header describes them as extra string slots, and their field attributes give position 1 rather than 13 onward, so they are evidently not meant as overflow for this. Filling them from the parser would also change what serialized segments contain, and it would still run out after twenty values. A separate array has no such ceiling and leaves those slots to whoever uses them now.

For the switch, an extra parameter on a second GetER7 is the obvious alternative. The trouble is who calls it. The EHC_E15 message calls this.PMT.GetER7(options) while assembling its segments, so an overload would never be reached from message-level output. A boolean property on the segment works through that existing call: parse the message, set WriteSurplusFields on its PMT, and write the message as usual. A setting on the parser options would reach further than this one segment and belongs to a type I have no reason to alter here.

Take a segment split on a vertical bar into 14 elements, with E7 at index 12 and X1 at index 13. Under the present lines ESRCodeLine becomes E7, the error is recorded, X1 vanishes, and the written line ends in E7. Under the new lines ESRCodeLine is still E7 and the error is the same, but SurplusFields holds the single entry X1 and GetSurplusField(13) returns it. The written line still ends in E7 until WriteSurplusFields is true, after which it ends in E7|X1.

A second case has 15 elements, with index 13 empty and B2 at index 14. The surplus must be two entries, the empty string and then B2, because dropping the blank would move B2 to the wrong position. Written back, the line ends in E7||B2. For the same reason GetSurplusField separates an empty string, meaning the field arrived blank, from null, meaning no such field arrived. Asking for position 12 or lower also gives null, as those positions have their own properties.

Reusing a segment object needs care. If one instance parses a long segment and then a short one, text from the first must not leak into the second. I therefore assign the stored array on every parse, and it becomes empty when there are 13 elements or fewer. The switch is the caller's choice rather than parsed data, so a new parse leaves it alone.

The data contract must not grow. ESRCodeLine carries DataMember; the new members deliberately do not, so a serialized segment looks as it does now. The cost is that surplus text does not survive that trip, and I say so in the comments. DataContractSerializer also skips constructors and field initializers, so the private array can be null on a rebuilt object even if I gave it an initial value. The readers and GetER7 each tolerate null for that reason, and SurplusFields answers with an empty list.

SurplusFields hands out a read-only view, so calling code cannot slip in a value containing a separator or alter what will be written. The entries are raw text, with no type and no conversion, because the class has no definition for those positions. One limit follows: if a segment is parsed with one set of separators and written with another, the surplus keeps the inner separators it came with. Re-encoding text of unknown structure would be guesswork, so I document that instead.

I keep the data-loss message word for word. It may read as slightly too strong once the text is retained, but default output still drops that text, and other code probably compares or displays the string. The bound itself should not change in meaning either. I replace the bare 13 with a constant for position 12 plus one for the segment ID, so the error and the surplus capture cannot drift apart. Thirteen elements still pass quietly and fourteen still raise the error.

Several comments become wrong and have to move with the code: the one calling fields[13] unread, the one on ESRCodeLine about the highest index read, the two in the output method about a fixed thirteen entries and position 12 ending the line, and the header's account of what parsing and writing share. One thing still has to be checked elsewhere: any mapper that walks the public properties by reflection and expects a classification attribute on each would meet two without one.

Tests should pin the boundary first: 13 elements give an empty surplus and no data-loss error, while 14 give one entry and the existing message. Next come the blank entry in the middle, a long parse followed by a short one, and lookups at positions 12, 13 and one past the end. For output, the same over-long segment should be written with the switch off and on, with only the second carrying the extra fields. Finally, a segment taken through DataContractSerializer should report no surplus and write without throwing even with the switch set.

@@ -3,9 +3,14 @@
  * positions 1 to 12, and twenty extra string slots follow them. ConsumeTextSegment splits raw
  * segment text on the configured field separator and fills the twelve numbered properties by
  * position. GetER7 rebuilds text from those same twelve properties, in the same order, behind the
- * segment ID. Parsing and output share no state except the properties themselves and the inherited
- * parserErrors array. Keeping the positions in the two methods aligned is what lets text parsed by
- * one be written back by the other.
+ * segment ID. Parsing and output share no state except the properties themselves, the surplus text
+ * described next and the inherited parserErrors array. Keeping the positions in the two methods
+ * aligned is what lets text parsed by one be written back by the other.
+ *
+ * A sender may put more than twelve data fields on the segment. ConsumeTextSegment reports that as
+ * an error, but keeps the raw text of the fields past position 12 in SurplusFields. GetER7 leaves
+ * that text out unless WriteSurplusFields is set, in which case it follows position 12 in the order
+ * in which it arrived.
  */
 using System;
 using System.Runtime.Serialization;
@@ -163,9 +168,10 @@
 		public XON PaymentOrganization { get; set; }
 
         /// <summary>
-        /// Position 12 is the highest index ConsumeTextSegment reads. A thirteenth data field would
-        /// make the split array longer than 13, which triggers the data-loss error. Like position
-        /// 9, it is a plain String that GetER7 appends unconverted.
+        /// Position 12 is the highest index ConsumeTextSegment parses into a numbered property. A
+        /// thirteenth data field would make the split array longer than 13, which triggers the
+        /// data-loss error and leaves that field's text in SurplusFields. Like position 9, this is
+        /// a plain String that GetER7 appends unconverted.
         /// </summary>
         [DataMember]
         [PropertyClassification("12 ESR-Code-Line", 12)]
@@ -403,6 +409,68 @@
         [HL7Field(HL7Version.v26, 1, HL7Repeat.False, HL7Required.False)]
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		public String AdditionalValue20 { get; set; }
+
+        /// <summary>
+        /// The highest field position that has a numbered property. Element 0 of the split array is
+        /// the segment ID, so a segment without surplus has at most LastFieldPosition + 1 elements.
+        /// </summary>
+        private const int LastFieldPosition = 12;
+
+        /// <summary>
+        /// Raw text of the fields past LastFieldPosition, as left by the latest ConsumeTextSegment
+        /// call. It is null on a segment that was never parsed. That includes one rebuilt by
+        /// DataContractSerializer, which runs neither constructors nor field initializers.
+        /// </summary>
+        private string[] surplusFields;
+
+        /// <summary>
+        /// The text of the fields that arrived past position 12, in order; the first entry is
+        /// position 13. Blank fields are kept as empty strings so that later ones hold their place.
+        /// The list is read-only, and it is empty when there was no surplus. It is not a
+        /// DataMember, so the serialized form of a segment does not carry it.
+        /// </summary>
+        public IList<string> SurplusFields
+        {
+            get { return Array.AsReadOnly(surplusFields ?? new string[0]); }
+        }
+
+        /// <summary>
+        /// When true, GetER7 writes the surplus fields after position 12. The default is false,
+        /// which limits the output to the twelve numbered properties. Parsing does not change this
+        /// setting, and like SurplusFields it is not a DataMember.
+        /// </summary>
+        public bool WriteSurplusFields { get; set; }
+
+        /// <summary>
+        /// Returns the raw text of one surplus field by its field position, so 13 is the first that
+        /// can hold any. An empty string means the field arrived blank; null means that no surplus
+        /// field arrived at that position. Positions 1 to 12 have their own properties and always
+        /// give null here.
+        /// </summary>
+        public string GetSurplusField(int position)
+        {
+            int index = position - LastFieldPosition - 1;
+            if (surplusFields == null || index < 0 || index >= surplusFields.Length)
+            {
+                return null;
+            }
+            return surplusFields[index];
+        }
+
+        /// <summary>
+        /// Copies the elements past LastFieldPosition out of the split array. The result is an
+        /// empty array when the segment has no such elements.
+        /// </summary>
+        private static string[] TakeSurplusFields(string[] fields)
+        {
+            if (fields == null || fields.Length <= LastFieldPosition + 1)
+            {
+                return new string[0];
+            }
+            string[] surplus = new string[fields.Length - LastFieldPosition - 1];
+            Array.Copy(fields, LastFieldPosition + 1, surplus, 0, surplus.Length);
+            return surplus;
+        }
 
 
 		/// <summary>
@@ -426,11 +494,13 @@
 				// held before rather than adding to it.
 				parserErrors = new string[] { "PMT segment data missing." };
 			}
-			else if (fields.Length > 13)
+			else if (fields.Length > LastFieldPosition + 1)
 			{
 				// More than 13 elements means more than twelve data fields after the segment ID.
-				// With 14 elements, for example, fields[13] is never read. Parsing continues after
-				// this error is recorded.
+				// With 14 elements, for example, fields[13] has no numbered property and is only
+				// kept in SurplusFields. It still counts as an error, because GetER7 drops that
+				// text unless WriteSurplusFields is set. Parsing continues after this error is
+				// recorded.
 				parserErrors = new string[] { "Data is being LOST: PMT has too much data." }; //completes, but tells you
 			}
 			// Each call passes the index, the expected type and a "PMT.n" label for that position.
@@ -449,15 +519,19 @@
 			this.PayeeTransitNumber = (String) ParseTextAtPositionIntoData(fields, 9, options, typeof(String), "PMT.9");
 			this.PayeeBankAccountID = (CX) ParseTextAtPositionIntoData(fields, 10, options, typeof(CX), "PMT.10");
 			this.PaymentOrganization = (XON) ParseTextAtPositionIntoData(fields, 11, options, typeof(XON), "PMT.11");
-			// This is the last assignment; array elements beyond index 12 are never copied into a
-			// property.
+			// This is the last numbered property; array elements beyond index 12 are not parsed,
+			// only kept as raw text.
 			this.ESRCodeLine = (String) ParseTextAtPositionIntoData(fields, 12, options, typeof(String), "PMT.12");
+			// Assigned on every call, so parsing a shorter segment into the same object clears the
+			// surplus of an earlier one.
+			this.surplusFields = TakeSurplusFields(fields);
 		}
 
         /// <summary>
         /// Serializes the twelve numbered properties into one line of separated ER7 text that
         /// starts with "PMT". Every field gets a slot whether or not it holds a value, so the
-        /// output always has thirteen entries and twelve separators. Trailing empty fields are not
+        /// output has thirteen entries and twelve separators. When WriteSurplusFields is set, each
+        /// surplus field adds one more entry and one more separator. Trailing empty fields are not
         /// trimmed.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
@@ -479,8 +553,16 @@
 			fields.Add(PayeeTransitNumber);
 			fields.Add(GetER7TextForSegmentPart(PayeeBankAccountID, options));
 			fields.Add(GetER7TextForSegmentPart(PaymentOrganization, options));
-			// Same direct append as position 9; position 12 always ends the joined line.
+			// Same direct append as position 9; position 12 ends the joined line unless surplus
+			// fields are written after it.
 			fields.Add(ESRCodeLine);
+			if (WriteSurplusFields && surplusFields != null)
+			{
+				// Surplus text goes out exactly as it was received. If these options use other
+				// separators than the ones it was parsed with, the text inside each surplus field
+				// still has the old ones.
+				fields.AddRange(surplusFields);
+			}
 	        // String.Join writes null elements as empty strings, so an unset PayeeTransitNumber or
 	        // ESRCodeLine still leaves its slot between separators. For example, with only
 	        // position 1 set to "A1" and every other part producing empty text, the result is
